Edits to the shared printer property bag stay in memory until a group is saved, but nothing can ask whether a group has unsaved edits or throw them away. The only way back today is to read properties from the queue again. That runs PowerShell, and it is not possible for every group: there seems to be no load group for the lock password, so it would mean reloading the whole bag. A settings page that is cancelled can leave its edits in the bag, and a later full save writes them to the queue. We need to check and discard unsaved changes by the same groups that saves use, without contacting the queue.

The base view model keeps one static list of PrinterProperties for the whole application. Each entry holds a current value and an "Orig" copy for each of the three typed fields: bool, int and string. SetPropertyValue changes only the current value. LoadPrinterProperties sets the Orig fields to the value read from the queue. SavePrinterProperties compares current against Orig to decide what changed, sends it, and then copies current into Orig when this queue was among the targets. So the bag already knows exactly which properties carry pending edits. It just keeps that knowledge to itself.

That leaves a real gap. A page can change a value in the bag and then be abandoned. From what I know of the callers, the lock settings page sets the lock password string in the bag and later saves only the LockPassword group. The settings window saves everything with SaveType.All. If the user edits a value, cancels the lock page or leaves a tab, and later presses OK in the window, the full save sees the abandoned edit as changed and writes it to the queue. Nothing the user can do in between undoes it.

The only existing way back is LoadPrinterProperties. For a group such as SNMP it asks the queue for every property through Get-PrinterProperty and keeps the ones in the group. Callers pass LoadType.SNMP and LoadType.Options, and there is probably no load group matching the lock password at all. Discarding a lock password edit would therefore mean a full reload. That costs a PowerShell round trip, and it also drops every other pending edit in the bag along with it. Reloading is the wrong tool for "forget what I typed".

What I want is two operations keyed by SaveType, since the groups a save uses are exactly the groups whose edits a user would abandon. The first asks whether a group has unsaved changes. The second puts a group's changed properties back to their Orig values. Both work purely in memory. Keying them by SaveType rather than LoadType keeps one meaning per group: "what would this save write" and "what would this discard revert" are the same set. A window or page can then ask first and discard second, and both agree with what SavePrinterProperties would have sent to this queue.

To keep the three operations consistent, I pull the existing logic into small private helpers instead of copying it. The group test, which today is written inline as saveType != SaveType.All && !_PropertyGroups[saveType].Contains(...), becomes InGroup. The three-way comparison that sets changed in the save loop becomes IsChanged. The copy of current into Orig, which appears both in the load loop and after a save, becomes AcceptValues. The new RestoreValues is its mirror image, copying Orig back into current. After this, the save loop reads the same as before: the same group filter, the same changed test, the same targets condition, the same Set-PrinterProperty calls. The order of calls and the values sent do not move.

I considered putting the discard inside SetPropertyValue, for example by letting a null value mean "revert". That would overload a method callers already use with real values and would make the type-driven conversion in SetValue ambiguous. A separate discard by group is clearer and matches how saves are already organised.

The new methods read _QpBag directly, not through the lazy QpBag property. Going through QpBag on a bag that was never read would trigger a full load from the queue just to report that nothing changed. That is pointless and it is exactly the round trip this change is meant to avoid. So when _QpBag is null, the check returns false and the discard returns an empty list.

The discard returns the names of the properties it put back. View models copy values out of the bag when they initialize. LockViewModel, for instance, calls InitializeFromQpBag itself. So a caller needs to know whether anything moved in order to refresh the controls bound to those values. A list of names lets it refresh only when needed, or only the affected page. It also gives a test something concrete to assert on.

Restoring all three typed fields, not just the one matching PrinterPropertyType, is deliberate and mirrors IsChanged, which compares all three. If I restored only one field, a property whose other fields had drifted would still count as changed afterwards, and the check and the discard would disagree.

There is one subtle case around SNMP saves to other printers. When SavePrinterProperties gets a list of selected printers that does not include this queue, it does not accept the values into Orig. The bag therefore still reports those SNMP edits as unsaved for this queue. The new check says true in that case, and a discard puts this queue's values back. Both are correct: the local queue really was not written.

As an example, suppose the queue holds Snmpv1v2ReadCommunityName with the string "public", and a page sets it to "private" through SetPropertyValue. Today, nothing can tell the page that the SNMP group is dirty. Undoing the edit takes LoadPrinterProperties(LoadType.SNMP), which runs Get-PrinterProperty for the queue and walks every result. With the change, the check for SaveType.SNMP returns true. The discard for SaveType.SNMP returns a list holding only Snmpv1v2ReadCommunityName and sets the string back to "public", with no PowerShell call. A following SavePrinterProperties(SaveType.SNMP, null) then finds nothing changed for this queue and sends nothing.

As a second example, suppose the lock page sets LockPasswordString and the user backs out. Discarding SaveType.LockPassword reverts only the properties in that group. An unsaved SNMP edit stays exactly where it was, and the SNMP check still reports true. A discard with SaveType.All reverts every changed property in the bag.

Apart from the helpers, the only other changes are comments that would otherwise be incomplete. The class summary, the SaveType summary and the SetPropertyValue summary now mention that unsaved edits can be checked and discarded by group. No caller's behaviour shifts: loading, getting, setting and saving produce the same values and the same cmdlet calls as before.

A test should pin down several things. The check and the discard on a bag that was never read return false and an empty list without loading it. After setting a value, the check is true for its group and for All, and false for an unrelated group. The discard returns exactly the changed names and restores the Orig value. After a save to this queue, the check is false and a discard returns nothing. After an SNMP save to a printer list that excludes this queue, the check still reports the edit.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Base of the settings view models: holds the print queue's properties (the QP bag), one bag
     /// for the whole application, read from the queue on first use and written back by group.
+    /// Changes not yet written can be checked and discarded by group as well, without asking the
+    /// queue again.
     /// </summary>
     public abstract class PrinterPropertiesViewModel : ViewModelBase
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Groups of queue properties that are written back to the queue.
+        /// Groups of queue properties that are written back to the queue, or whose unsaved changes
+        /// are checked or discarded.
         /// </summary>
         public enum SaveType
         {
@@ -104,6 +107,7 @@
 
         /// <summary>
         /// Changes the property's value in the bag; the queue gets it when the bag is saved.
+        /// Until then the change can be discarded, which puts back the value the queue holds.
         /// </summary>
         public static void SetPropertyValue(string propertyName, object value)
         {
@@ -136,9 +140,7 @@
                 }
                 property.PrinterPropertyType = type;
                 SetValue(property, Utility.ToTypedValue(type, result.Members["Value"].Value as string));
-                property.PrinterPropertyBoolValueOrig = property.PrinterPropertyBoolValue;
-                property.PrinterPropertyIntValueOrig = property.PrinterPropertyIntValue;
-                property.PrinterPropertyStrValueOrig = property.PrinterPropertyStrValue;
+                AcceptValues(property);
             }
             _QpBag = bag;
         }
@@ -154,13 +156,11 @@
                 : new List<string> { GlobalSettings.PrinterName };
             foreach (PrinterProperties property in QpBag)
             {
-                if (saveType != SaveType.All && !_PropertyGroups[saveType].Contains(property.PrinterPropertyName))
+                if (!InGroup(saveType, property.PrinterPropertyName))
                 {
                     continue;
                 }
-                bool changed = property.PrinterPropertyBoolValue != property.PrinterPropertyBoolValueOrig
-                    || property.PrinterPropertyIntValue != property.PrinterPropertyIntValueOrig
-                    || property.PrinterPropertyStrValue != property.PrinterPropertyStrValueOrig;
+                bool changed = IsChanged(property);
                 // Other printers get the whole group; this queue gets what changed.
                 foreach (string printer in targets)
                 {
@@ -172,11 +172,46 @@
                 }
                 if (targets.Contains(GlobalSettings.PrinterName))
                 {
-                    property.PrinterPropertyBoolValueOrig = property.PrinterPropertyBoolValue;
-                    property.PrinterPropertyIntValueOrig = property.PrinterPropertyIntValue;
-                    property.PrinterPropertyStrValueOrig = property.PrinterPropertyStrValue;
-                }
-            }
+                    AcceptValues(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a group has changed properties that are not yet written to this queue. A bag
+        /// that has not been read yet has no changes, and asking does not read it.
+        /// </summary>
+        public static bool HasPrinterPropertyChanges(SaveType saveType)
+        {
+            if (_QpBag == null)
+            {
+                return false;
+            }
+            return _QpBag.Any(x => InGroup(saveType, x.PrinterPropertyName) && IsChanged(x));
+        }
+
+        /// <summary>
+        /// Puts a group's changed properties back to the values last read from or written to this
+        /// queue, without asking the queue again. Returns the names of the properties that were
+        /// put back, so that the view models showing them can initialize again from the bag.
+        /// </summary>
+        public static List<string> DiscardPrinterPropertyChanges(SaveType saveType)
+        {
+            List<string> discarded = new List<string>();
+            if (_QpBag == null)
+            {
+                return discarded;
+            }
+            foreach (PrinterProperties property in _QpBag)
+            {
+                if (!InGroup(saveType, property.PrinterPropertyName) || !IsChanged(property))
+                {
+                    continue;
+                }
+                RestoreValues(property);
+                discarded.Add(property.PrinterPropertyName);
+            }
+            return discarded;
         }
 
         #endregion
@@ -187,6 +222,44 @@
         {
             return new[] { nameof(PrinterPropertyFeature.SnmpSetting), "Snmpv1v2ReadCommunityName", "Snmpv1v2WriteCommunityName",
                 "Snmpv3UserName", "Snmpv3Password", "Snmpv3Authentication", "Snmpv3Privacy" };
+        }
+
+        /// <summary>
+        /// Whether the property belongs to the group; every property belongs to All.
+        /// </summary>
+        private static bool InGroup(SaveType saveType, string propertyName)
+        {
+            return saveType == SaveType.All || _PropertyGroups[saveType].Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Whether the property's value differs from the one last read from or written to the queue.
+        /// </summary>
+        private static bool IsChanged(PrinterProperties property)
+        {
+            return property.PrinterPropertyBoolValue != property.PrinterPropertyBoolValueOrig
+                || property.PrinterPropertyIntValue != property.PrinterPropertyIntValueOrig
+                || property.PrinterPropertyStrValue != property.PrinterPropertyStrValueOrig;
+        }
+
+        /// <summary>
+        /// Takes the property's value as the one the queue holds.
+        /// </summary>
+        private static void AcceptValues(PrinterProperties property)
+        {
+            property.PrinterPropertyBoolValueOrig = property.PrinterPropertyBoolValue;
+            property.PrinterPropertyIntValueOrig = property.PrinterPropertyIntValue;
+            property.PrinterPropertyStrValueOrig = property.PrinterPropertyStrValue;
+        }
+
+        /// <summary>
+        /// Puts back the value the queue holds, dropping the change made in the bag.
+        /// </summary>
+        private static void RestoreValues(PrinterProperties property)
+        {
+            property.PrinterPropertyBoolValue = property.PrinterPropertyBoolValueOrig;
+            property.PrinterPropertyIntValue = property.PrinterPropertyIntValueOrig;
+            property.PrinterPropertyStrValue = property.PrinterPropertyStrValueOrig;
         }
 
         private static void SetValue(PrinterProperties property, object value)
